On the Follow Up panel the note tab check boxes and the follow-up status buttons sit at fixed pixel positions. The "Assessment" box does not fit even at the default pane width, and dragging the splitter to narrow the pane cuts off more boxes and then the status buttons, so users cannot filter or set a status. Both groups should stay fully reachable at any reasonable width, going onto further lines when needed, with the item list taking the space left below. Boxes may be spaced by their text, and Tab should go through the buttons from left to right.

The right-hand pane of the follow-up control puts every filter box and status button directly into `prmSplitContainer1.Panel1` and gives each one a hard-coded x. The helpers `InitCheck` and `InitButton` take that x as their last argument and combine it with a fixed y, 3 for the boxes and 26 for the buttons. Nothing in this arrangement reacts to the width of the pane.

The default size already shows the trouble. `prmSplitContainer1` is 496 pixels wide and `checkAssessment` is placed at x = 465. That leaves 31 pixels for the check glyph, the gap and a ten-letter word. The box is auto-sized, so it simply extends past the right edge of the panel and is clipped. The user sees a glyph and perhaps a letter or two, and has to guess what the box filters.

It gets worse when the pane shrinks. Take a width of 300. The boxes at 320, 360, 410 and 465 (`checkSO`, `checkPlan`, `checkOther`, `checkAssessment`) are entirely outside the panel. Of the buttons, each 76 wide, "Worsened" runs from 243 to 319 and is cut, while "Unchanged" starts at 323 and is gone. There is no way to reach it with the mouse short of widening the pane again.

The cheapest answer would be to nudge the numbers: shift everything left, or shorten "Assessment". That might rescue the default width, but not a narrower one, and it would fail again with a larger font, because the boxes grow with their text while the offsets do not. The offsets are the actual cause, so I want them gone rather than retuned.

Turning on scrolling for the panel is another option, and the plan panel's `AutoScroll` makes it tempting. I don't like it here. Filters and status buttons are things the user clicks constantly, and hiding half of them behind a horizontal scroll bar only makes the clipping a bit more polite. A table layout with fixed columns would also need someone to choose the column widths, which is the same guess in another form.

A `FlowLayoutPanel` fits well: it places its children by their own size and starts a new line when the next one doesn't fit. I'll use two, one for the note tabs and one for the status buttons, so that a wrapped filter box never ends up among the buttons. Each is docked to the top with `AutoSize` and `GrowAndShrink`, so its height follows the number of lines it needs and drops back when the pane widens. Both need the same setup, so a small `InitFlowRow` helper sits beside `InitCheck` and `InitButton`.

The item list has to change along with them. `prmTreeSpreadFU` is anchored on all four sides from a top of 54, which is only right while there is exactly one line of boxes and one of buttons. With a second line, the rows would overlap the list. Docking it with `DockStyle.Fill` hands it whatever the two rows leave, and its explicit location and size are then pointless.

Docking makes the order of adding matter. WinForms docks children starting from the last one added, so the list must go in first, then the status row, then the note tab row. The note tabs then take the top edge, the buttons sit directly under them, and the list fills the remainder. That is the same vertical arrangement as the fixed coordinates give, and adding them in another order would put the buttons above the filters or let the list run underneath a row.

I'd like the default picture to stay close to what people know. A padding of 3 on the panel stands in for the old left and top offset and for the margin around the list. Buttons keep their 76 by 24 size and get a right margin of 4, which reproduces the old 80 pixel pitch of 3, 83, 163, 243, 323. The boxes get a right margin of 6, so their spacing now follows their captions instead of the uneven old columns. This is a visible difference, but a harmless one.

With those values the 300 pixel case works out. After padding there are 294 pixels for the buttons, each occupying 80 with its margin. Three take 240, a fourth would need 320, so "None", "Resolved" and "Improved" stay on the first line and "Worsened" and "Unchanged" move to the second. The status row becomes 56 pixels high and the list starts correspondingly lower. At 496 there are 490 pixels and the five buttons need 400, so they remain on one line, while "Assessment" drops onto a second line of filters if the boxes before it leave too little room.

Keyboard order deserves a thought, since WinForms numbers the tab order by the order of adding when nobody sets it. At present the buttons are added from `PrmbuttonUnchange` down to `prmButtonNone`, so Tab walks them right to left. A flow panel lays its children out in the order they are added, so "None" has to come first and tabbing now runs left to right, which is what anyone would expect. The groups keep their sequence: the list, then the buttons, then the boxes.

Layout calls need care as well. The two rows should be suspended while they are filled and resumed before the split panel that hosts them. As they size themselves from their children, I also call `PerformLayout` on each row and then on `Panel1`, so the heights are settled before anything measures the list. The comment calling the check boxes one row stops being true and has to be reworded.

What could depend on the old structure is code that looks for these controls among the direct children of `Panel1`, or that positions the list by hand. The control names, fields, captions and event hookups all stay, so ordinary use through the fields is unaffected, but the code-behind still has to be checked for such a walk. If some code hides a box or button, the following ones will now close the gap, which is probably welcome. The note code that tests for `ControlFollowUp`, and the existing test that fetches it from the "Follow Up" slider, rely on the type and its parameterless construction, and neither of those changes.

A useful test would create the control, force a layout at the default size and again with the right pane at about 300 pixels, and look up `checkAssessment` and `PrmbuttonUnchange` by name with a recursive search. In both cases each control's right edge should lie within its parent's client width, and the top of `prmTreeSpreadFU` should not be above the bottom of the status row. Widening the pane again and checking that the list moves back up would pin the shrinking half of the behaviour. I would avoid asserting exactly which box begins the second line, since that depends on the font of the machine.

@@ -40,6 +40,8 @@
             this.prmLabelExercise = new PrmLabel();
             this.prmLabelServicesOrdered = new PrmLabel();
             this.prmLabelDiet = new PrmLabel();
+            this.flowNoteTabs = new FlowLayoutPanel();
+            this.flowFollowUpStatus = new FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -50,6 +52,8 @@
             this.prmSplitContainer1.Panel1.SuspendLayout();
             this.prmSplitContainer1.Panel2.SuspendLayout();
             this.prmSplitContainer1.SuspendLayout();
+            this.flowNoteTabs.SuspendLayout();
+            this.flowFollowUpStatus.SuspendLayout();
             this.prmPanelPlan.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,62 +88,65 @@
             this.prmSplitContainer1.Name = "prmSplitContainer1";
             this.prmSplitContainer1.Orientation = Orientation.Horizontal;
             this.prmSplitContainer1.Panel1.Controls.Add(this.prmTreeSpreadFU);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.PrmbuttonUnchange);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.prmButtonWorse);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.prmButtonImprove);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.prmButtonResolve);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.prmButtonNone);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkAll);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkCCHPI);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkRos);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkPE);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkDx);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkRx);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkSP);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkSO);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkPlan);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkOther);
-            this.prmSplitContainer1.Panel1.Controls.Add(this.checkAssessment);
+            this.prmSplitContainer1.Panel1.Controls.Add(this.flowFollowUpStatus);
+            this.prmSplitContainer1.Panel1.Controls.Add(this.flowNoteTabs);
+            this.prmSplitContainer1.Panel1.Padding = new Padding(3);
             this.prmSplitContainer1.Panel2.Controls.Add(this.prmPanelPlan);
             this.prmSplitContainer1.Size = new System.Drawing.Size(496, 500);
             this.prmSplitContainer1.SplitterDistance = 380;
             // 
-            // note tab check boxes (one row)
-            // 
-            InitCheck(this.checkAll, "checkAll", "All", 3);
+            // note tab check boxes (wrap when the pane is narrow)
+            // 
+            InitFlowRow(this.flowNoteTabs, "flowNoteTabs");
+            this.flowNoteTabs.Controls.Add(this.checkAll);
+            this.flowNoteTabs.Controls.Add(this.checkCCHPI);
+            this.flowNoteTabs.Controls.Add(this.checkRos);
+            this.flowNoteTabs.Controls.Add(this.checkPE);
+            this.flowNoteTabs.Controls.Add(this.checkDx);
+            this.flowNoteTabs.Controls.Add(this.checkRx);
+            this.flowNoteTabs.Controls.Add(this.checkSP);
+            this.flowNoteTabs.Controls.Add(this.checkSO);
+            this.flowNoteTabs.Controls.Add(this.checkPlan);
+            this.flowNoteTabs.Controls.Add(this.checkOther);
+            this.flowNoteTabs.Controls.Add(this.checkAssessment);
+            InitCheck(this.checkAll, "checkAll", "All");
             this.checkAll.CheckedChanged += new System.EventHandler(this.checkAll_CheckedChanged);
-            InitCheck(this.checkCCHPI, "checkCCHPI", "CC/HPI", 45);
-            InitCheck(this.checkRos, "checkRos", "ROS", 110);
-            InitCheck(this.checkPE, "checkPE", "PE", 160);
-            InitCheck(this.checkDx, "checkDx", "Dx", 200);
-            InitCheck(this.checkRx, "checkRx", "Rx", 240);
-            InitCheck(this.checkSP, "checkSP", "SP", 280);
-            InitCheck(this.checkSO, "checkSO", "SO", 320);
-            InitCheck(this.checkPlan, "checkPlan", "Plan", 360);
-            InitCheck(this.checkOther, "checkOther", "Other", 410);
-            InitCheck(this.checkAssessment, "checkAssessment", "Assessment", 465);
+            InitCheck(this.checkCCHPI, "checkCCHPI", "CC/HPI");
+            InitCheck(this.checkRos, "checkRos", "ROS");
+            InitCheck(this.checkPE, "checkPE", "PE");
+            InitCheck(this.checkDx, "checkDx", "Dx");
+            InitCheck(this.checkRx, "checkRx", "Rx");
+            InitCheck(this.checkSP, "checkSP", "SP");
+            InitCheck(this.checkSO, "checkSO", "SO");
+            InitCheck(this.checkPlan, "checkPlan", "Plan");
+            InitCheck(this.checkOther, "checkOther", "Other");
+            InitCheck(this.checkAssessment, "checkAssessment", "Assessment");
             foreach (PrmCheckBox check in new[] { checkCCHPI, checkRos, checkPE, checkDx, checkRx, checkSP, checkSO, checkPlan, checkOther, checkAssessment })
                 check.CheckedChanged += new System.EventHandler(this.checkNoteTab_CheckedChanged);
             // 
             // follow-up status buttons
             // 
-            InitButton(this.prmButtonNone, "prmButtonNone", "None", 3);
+            InitFlowRow(this.flowFollowUpStatus, "flowFollowUpStatus");
+            this.flowFollowUpStatus.Controls.Add(this.prmButtonNone);
+            this.flowFollowUpStatus.Controls.Add(this.prmButtonResolve);
+            this.flowFollowUpStatus.Controls.Add(this.prmButtonImprove);
+            this.flowFollowUpStatus.Controls.Add(this.prmButtonWorse);
+            this.flowFollowUpStatus.Controls.Add(this.PrmbuttonUnchange);
+            InitButton(this.prmButtonNone, "prmButtonNone", "None");
             this.prmButtonNone.Click += new System.EventHandler(this.prmButtonNone_Click);
-            InitButton(this.prmButtonResolve, "prmButtonResolve", "Resolved", 83);
+            InitButton(this.prmButtonResolve, "prmButtonResolve", "Resolved");
             this.prmButtonResolve.Click += new System.EventHandler(this.prmButtonResolve_Click);
-            InitButton(this.prmButtonImprove, "prmButtonImprove", "Improved", 163);
+            InitButton(this.prmButtonImprove, "prmButtonImprove", "Improved");
             this.prmButtonImprove.Click += new System.EventHandler(this.prmButtonImprove_Click);
-            InitButton(this.prmButtonWorse, "prmButtonWorse", "Worsened", 243);
+            InitButton(this.prmButtonWorse, "prmButtonWorse", "Worsened");
             this.prmButtonWorse.Click += new System.EventHandler(this.prmButtonWorse_Click);
-            InitButton(this.PrmbuttonUnchange, "PrmbuttonUnchange", "Unchanged", 323);
+            InitButton(this.PrmbuttonUnchange, "PrmbuttonUnchange", "Unchanged");
             this.PrmbuttonUnchange.Click += new System.EventHandler(this.PrmbuttonUnchange_Click);
             // 
             // prmTreeSpreadFU
             // 
-            this.prmTreeSpreadFU.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.prmTreeSpreadFU.Location = new System.Drawing.Point(3, 54);
+            this.prmTreeSpreadFU.Dock = DockStyle.Fill;
             this.prmTreeSpreadFU.Name = "prmTreeSpreadFU";
-            this.prmTreeSpreadFU.Size = new System.Drawing.Size(490, 323);
             this.prmTreeSpreadFU.CellClick += new FarPoint.Win.Spread.CellClickEventHandler(this.prmTreeSpreadFU_CellClick);
             this.prmTreeSpreadFU.ButtonClicked += new FarPoint.Win.Spread.EditorNotifyEventHandler(this.prmTreeSpreadFU_ButtonClicked);
             this.prmTreeSpreadFU.TextTipFetch += new FarPoint.Win.Spread.TextTipFetchEventHandler(this.PrmTreeSpreadFU_TextTipFetch);
@@ -168,7 +175,12 @@
             ((System.ComponentModel.ISupportInitialize)(this._spread)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.prmTreeSpreadFU)).EndInit();
             this.prmPanelPlan.ResumeLayout(false);
+            this.flowNoteTabs.ResumeLayout(false);
+            this.flowNoteTabs.PerformLayout();
+            this.flowFollowUpStatus.ResumeLayout(false);
+            this.flowFollowUpStatus.PerformLayout();
             this.prmSplitContainer1.Panel1.ResumeLayout(false);
+            this.prmSplitContainer1.Panel1.PerformLayout();
             this.prmSplitContainer1.Panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.prmSplitContainer1)).EndInit();
             this.prmSplitContainer1.ResumeLayout(false);
@@ -179,17 +191,32 @@
             this.ResumeLayout(false);
         }
 
-        private static void InitCheck(PrmCheckBox check, string name, string text, int x)
+        private FlowLayoutPanel flowNoteTabs;
+        private FlowLayoutPanel flowFollowUpStatus;
+
+        /// <summary>
+        /// A strip across the top of the pane that grows in height when its controls wrap.
+        /// </summary>
+        private static void InitFlowRow(FlowLayoutPanel row, string name)
+        {
+            row.AutoSize = true;
+            row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            row.Dock = DockStyle.Top;
+            row.Name = name;
+            row.WrapContents = true;
+        }
+
+        private static void InitCheck(PrmCheckBox check, string name, string text)
         {
             check.AutoSize = true;
-            check.Location = new System.Drawing.Point(x, 3);
+            check.Margin = new Padding(0, 0, 6, 6);
             check.Name = name;
             check.Text = text;
         }
 
-        private static void InitButton(Button button, string name, string text, int x)
-        {
-            button.Location = new System.Drawing.Point(x, 26);
+        private static void InitButton(Button button, string name, string text)
+        {
+            button.Margin = new Padding(0, 0, 4, 4);
             button.Name = name;
             button.Size = new System.Drawing.Size(76, 24);
             button.Text = text;
